The drone camera tuning panel writes every edit straight to the live camera. Nothing can undo those edits. If a player experiments with speeds, distances or roll and ends up with a camera they don't like, the only way back is to remember and retype each old number. The panel should remember the values the camera had when it opened and let the player put them all back in one action, with the fields showing them again. There should also be an opt-in setting that discards the edits when the panel closes. With the setting off, closing keeps today's behaviour.

Today OnEnable pauses the game and saves the car-control visibility and time scale into ui and tsc. If DroneCamera.Instance exists, it then copies fifteen camera members into their text fields with ToString. Each Change handler parses one field with float.Parse and assigns the result directly to DroneCamera.Instance. OnDisable restores pause, car controls, time scale and volume. The panel already treats "what things were like on open" as something to keep for the game state, but it keeps nothing of the camera state it exists to edit.

That is the gap. The handlers are destructive from the first keystroke that ends an edit. After a few experiments the previous tuning is gone, because no copy of it exists anywhere. The fields show only what is current.

The first half of the feature is a snapshot. I add a private float array, saved, filled when OnEnable finds a drone camera. It holds the fifteen values in the order the fields are declared: dAngle, minSpeed, maxSpeed, minDistance, maxDistance, UpDistance, DownDistance, UpDownPauseMin, UpDownPauseMax, LeftRightDistance, ForwardBackDistance, MinMoveTime, MaxMoveTime, RollAngle, RollSmoosh. The handlers assign float.Parse results to all of these, so a float array is the natural container. I set saved to null before the existence check, so a panel opened without a camera never reverts to a snapshot left over from an earlier opening.

I considered keeping the field texts as the snapshot instead, since OnEnable already produces them. Writing them back would mean running float.Parse on ToString output. That is indirect and may not give back exactly the stored value. Reading the members straight into floats avoids both problems. A pair of small private helpers, ReadCamera and WriteCamera, keeps the index order in one place for reading and one for writing, side by side.

The second half is the public action, RevertChanges. Like the Change handlers, it is meant to be wired to a UI control. It writes the snapshot back to the camera and then refreshes the fields so they show the restored numbers. It returns early when saved is null or when DroneCamera.Instance is gone. A revert in those cases has nothing to write to or nothing to write, and throwing from a button press would be worse than doing nothing. This follows the existing "if (!DroneCamera.Instance) return;" pattern in OnEnable.

Refreshing the fields requires the fifteen text assignments that now sit at the bottom of OnEnable. Rather than copy them, I move them into a private ShowValues and call it from OnEnable and RevertChanges. The two comments about naming mismatches move with them, unchanged. MoveAngleSmoosh still feeds dAngle, and the Min/Max pause fields still map to UpDownPauseMin and UpDownPauseMax. The OnEnable comment about a missing camera gains a clause saying there is also nothing to revert to. The file header gets a sentence describing the snapshot, and its other claims still hold: fields are filled only when a camera exists, and the handlers still write straight to the camera.

The option is a public bool, RevertOnClose, under its own Header with a Tooltip, next to the other inspector fields. When it is set, OnDisable calls RevertChanges after clearing the pause and before the rest of its restoring. It defaults to false, so an existing panel keeps its edits on close exactly as now. That matters because some scenes probably use this panel to tune the camera for the rest of the session, and silently discarding the tuning would break that.

I chose an opt-in flag over making revert-on-close the default, or dropping the flag and relying only on the button. The panel has two plausible uses, tuning a session and trying things out. The flag lets the scene decide without any new code. Putting the call in OnDisable means it runs however the panel is closed, since the code shows no other close path.

Here is an example. Suppose minSpeed is 5 and RollAngle is 20 when the panel opens, and the player enters 12 and 45, which the handlers write to the camera. Under the present lines, closing leaves the camera at 12 and 45, and reopening shows "12" and "45". Under the new lines with RevertOnClose false, closing still leaves 12 and 45, so nothing changes for existing setups. Calling RevertChanges while the panel is open puts back 5 and 20 and the fields show "5" and "20". With RevertOnClose true, closing does the same restore, and reopening shows "5" and "20".

Edge cases need some thought. The snapshot is taken on every open, so a revert goes back to the state at the most recent opening, not to some original default. That is what "undo what I did here" means. Reverting twice is harmless because saved is not cleared by a revert. If a field holds text that float.Parse rejects, that field's handler throws and the camera value stays put. A revert still works, because it never reads the fields, and it replaces the bad text with the restored number. If the camera appears only after the panel opened, saved is null and revert does nothing, which matches the fields never having been filled.

Setting InputField.text from ShowValues might fire the fields' change events if the handlers are hooked to onValueChanged rather than end-edit. I think that is probably not the wiring, but even if it is, the handlers would only parse the freshly written valid numbers and write the same values again. The order of operations in OnDisable does not matter for the revert. It touches only camera members and field texts, not the time scale or volume being restored around it.

Callers that open the panel generically, as the pause tests do with Open<Tech1>, keep working. The new flag defaults to false, so no existing path reaches RevertChanges unless someone sets the flag or wires the method. The public Change handlers keep their names and behaviour.

A test should open the panel with a drone camera present and change a value through a handler. It should then call RevertChanges and check both the camera member and the field text. It should also check that closing with RevertOnClose false keeps the edited value, while closing with it true restores the value seen on open. A further case should open the panel without a camera and confirm RevertChanges does nothing and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Pauses the game while this panel is enabled, and lets the player tune the drone camera's motion
  * through text fields. OnEnable saves the car-control visibility and the time scale into ui and
- * tsc before zeroing time and volume, and OnDisable puts them back. The fields are filled from
+ * tsc before zeroing time and volume, and OnDisable puts them back. The drone camera values seen
+ * on open are kept as well, so RevertChanges can undo the edits made here, and OnDisable does so
+ * on close when RevertOnClose is set. The fields are filled from
  * DroneCamera.Instance only when one exists. Each Change handler parses one field and writes it
  * straight to DroneCamera.Instance, so the handlers need a drone camera to be present.
  */
@@ -15,6 +17,9 @@
     public InputField minSpeed, maxSpeed, minDistance, maxDistance;
     [Header("Random")]
     public InputField UpDistance, DownDistance, MinUpDownPause, MaxUpDownPause, LeftRightDistance, ForwardBackDistance, MinMoveTime, MaxMoveTime, RollAngle, RollSmoosh;
+    [Header("Revert")]
+    [Tooltip("When set, closing the panel puts back the drone camera values it opened with.")]
+    public bool RevertOnClose;
 
 
     /// <summary>
@@ -23,11 +28,18 @@
     /// </summary>
     private float tsc;
     private bool ui;
+    /// <summary>
+    /// Drone camera values read on open, in the order the fields are declared. Null when no drone
+    /// camera existed on open, in which case there is nothing to revert to.
+    /// </summary>
+    private float[] saved;
 
     RCC_CarControllerV3 controller;
     void OnDisable()
     {
         GameGUI.Pause = false;
+        // Discards the edits made while open only when the panel is set to do so.
+        if (RevertOnClose) RevertChanges();
         // Shows the car controls again only if they were shown on open; a replay keeps them hidden.
         RCC.Instance.CarControlUI.SetActive(ui);
         Time.timeScale = tsc;
@@ -43,26 +55,12 @@
         tsc = Time.timeScale;
         Time.timeScale = 0;
         AudioListener.volume = 0;
-        // Without a drone camera the fields keep whatever text they last had.
+        // Without a drone camera the fields keep whatever text they last had, and there is
+        // nothing to revert to.
+        saved = null;
         if (!DroneCamera.Instance) return;
-        // The MoveAngleSmoosh field edits dAngle; the field and member names differ.
-        MoveAngleSmoosh.text = DroneCamera.Instance.dAngle.ToString();
-        minSpeed.text = DroneCamera.Instance.minSpeed.ToString();
-        maxSpeed.text = DroneCamera.Instance.maxSpeed.ToString();
-        minDistance.text = DroneCamera.Instance.minDistance.ToString();
-        maxDistance.text = DroneCamera.Instance.maxDistance.ToString();
-        UpDistance.text = DroneCamera.Instance.UpDistance.ToString();
-        DownDistance.text = DroneCamera.Instance.DownDistance.ToString();
-        // The Min/Max pause fields map to UpDownPauseMin and UpDownPauseMax, whose names are
-        // ordered the other way round.
-        MinUpDownPause.text = DroneCamera.Instance.UpDownPauseMin.ToString();
-        MaxUpDownPause.text = DroneCamera.Instance.UpDownPauseMax.ToString();
-        LeftRightDistance.text = DroneCamera.Instance.LeftRightDistance.ToString();
-        ForwardBackDistance.text = DroneCamera.Instance.ForwardBackDistance.ToString();
-        MinMoveTime.text = DroneCamera.Instance.MinMoveTime.ToString();
-        MaxMoveTime.text = DroneCamera.Instance.MaxMoveTime.ToString();
-        RollAngle.text = DroneCamera.Instance.RollAngle.ToString();
-        RollSmoosh.text = DroneCamera.Instance.RollSmoosh.ToString();
+        saved = ReadCamera();
+        ShowValues();
     }
 
     public void ChangeMoveAngleSmoosh()
@@ -132,4 +130,70 @@
     {
         DroneCamera.Instance.RollSmoosh = float.Parse(RollSmoosh.text);
     }
+
+    /// <summary>
+    /// Puts back the drone camera values seen when the panel opened and shows them in the fields.
+    /// Does nothing when no drone camera existed on open or none exists now.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (saved == null || !DroneCamera.Instance) return;
+        WriteCamera(saved);
+        ShowValues();
+    }
+
+    private void ShowValues()
+    {
+        // The MoveAngleSmoosh field edits dAngle; the field and member names differ.
+        MoveAngleSmoosh.text = DroneCamera.Instance.dAngle.ToString();
+        minSpeed.text = DroneCamera.Instance.minSpeed.ToString();
+        maxSpeed.text = DroneCamera.Instance.maxSpeed.ToString();
+        minDistance.text = DroneCamera.Instance.minDistance.ToString();
+        maxDistance.text = DroneCamera.Instance.maxDistance.ToString();
+        UpDistance.text = DroneCamera.Instance.UpDistance.ToString();
+        DownDistance.text = DroneCamera.Instance.DownDistance.ToString();
+        // The Min/Max pause fields map to UpDownPauseMin and UpDownPauseMax, whose names are
+        // ordered the other way round.
+        MinUpDownPause.text = DroneCamera.Instance.UpDownPauseMin.ToString();
+        MaxUpDownPause.text = DroneCamera.Instance.UpDownPauseMax.ToString();
+        LeftRightDistance.text = DroneCamera.Instance.LeftRightDistance.ToString();
+        ForwardBackDistance.text = DroneCamera.Instance.ForwardBackDistance.ToString();
+        MinMoveTime.text = DroneCamera.Instance.MinMoveTime.ToString();
+        MaxMoveTime.text = DroneCamera.Instance.MaxMoveTime.ToString();
+        RollAngle.text = DroneCamera.Instance.RollAngle.ToString();
+        RollSmoosh.text = DroneCamera.Instance.RollSmoosh.ToString();
+    }
+
+    // ReadCamera and WriteCamera share one order: the order the fields are declared in.
+    private float[] ReadCamera()
+    {
+        DroneCamera d = DroneCamera.Instance;
+        return new float[]
+        {
+            d.dAngle, d.minSpeed, d.maxSpeed, d.minDistance, d.maxDistance,
+            d.UpDistance, d.DownDistance, d.UpDownPauseMin, d.UpDownPauseMax,
+            d.LeftRightDistance, d.ForwardBackDistance, d.MinMoveTime, d.MaxMoveTime,
+            d.RollAngle, d.RollSmoosh
+        };
+    }
+
+    private void WriteCamera(float[] v)
+    {
+        DroneCamera d = DroneCamera.Instance;
+        d.dAngle = v[0];
+        d.minSpeed = v[1];
+        d.maxSpeed = v[2];
+        d.minDistance = v[3];
+        d.maxDistance = v[4];
+        d.UpDistance = v[5];
+        d.DownDistance = v[6];
+        d.UpDownPauseMin = v[7];
+        d.UpDownPauseMax = v[8];
+        d.LeftRightDistance = v[9];
+        d.ForwardBackDistance = v[10];
+        d.MinMoveTime = v[11];
+        d.MaxMoveTime = v[12];
+        d.RollAngle = v[13];
+        d.RollSmoosh = v[14];
+    }
 }
